The spawn-distance circle test only shows that circles appear once the Distance factor is chosen and vanish when the display toggle is turned off. It never checks that flipping the toggle under another factor draws nothing, or that circles come back and go away again as the settings change back.

The map test starts with no circles under the Fluid factor. It switches `difficultySecondFactor` to Distance and expects eight children named "cllc distance circle". It then changes the first spawn distance to 700, checks that the circle's `sizeDelta` is 1400 by 1400, turns `displayDistanceFromSpawnCircles` off, and expects zero. That is a one-way trip. The test name promises circles "only for the distance factor", but two things go untested. Nothing shows that the display toggle alone cannot draw circles while the factor is Fluid. Nothing shows that circles are removed when the factor leaves Distance. A handler that redraws on any toggle change without looking at the factor would pass today, and so would one that never removes circles on a factor change.

I want to sharpen the existing test rather than add a new one. It already sets up exactly this state, and its finally block already restores the spawn distance, the toggle and the factor. Before choosing Distance, I set the toggle off and then on while the factor is still Fluid, and expect zero circles. This set-up moves inside the try, so the finally covers it too. After the existing off check, I turn the toggle back on and expect eight circles again. Their size should still reflect 700, so the circle at `childCount - 8` should again measure 1400 by 1400. I then switch the factor to Fluid and expect zero.

For example, with the factor Fluid and the toggle cycled off and on, the test now expects 0 circles where it expected nothing before. With the factor Distance and the toggle turned back on after the first spawn distance is set to 700, it expects 8 circles and a first size of 1400 by 1400. After switching back to Fluid, it expects 0.

The size check after redrawing assumes that rebuilt circles are again the last eight children of the minimap. The existing comment already states this for the first drawing, and the off step leaves no named circles behind, so the rebuilt ones are probably appended again. The finally block stays as it is. It still resets the spawn distance to 500, the toggle to On and the factor to Fluid, whatever point the test reaches.

@@ -92,9 +92,13 @@
 	{
 		int circles() => Enumerable.Range(0, Minimap.instance.transform.childCount).Count(i => Minimap.instance.transform.GetChild(i).name == "cllc distance circle");
 		Assert.Equal(0, circles());
-		Plugin.difficultySecondFactor.Value = Plugin.DifficultySecondFactor.Distance;
 		try
 		{
+			// The display toggle alone draws nothing while the factor is still Fluid.
+			Plugin.displayDistanceFromSpawnCircles.Value = Toggle.Off;
+			Plugin.displayDistanceFromSpawnCircles.Value = Toggle.On;
+			Assert.Equal(0, circles());
+			Plugin.difficultySecondFactor.Value = Plugin.DifficultySecondFactor.Distance;
 			// There is one circle per spawn distance, eight here. They are the last eight
 			// children, so the first distance's circle sits at childCount - 8 and its size is the
 			// diameter, 2 × 700 = 1400.
@@ -102,6 +106,13 @@
 			Plugin.spawnDistance.Keys.First().Value = 700;
 			Assert.Equal(new Vector2(1400, 1400), ((RectTransform)Minimap.instance.transform.GetChild(Minimap.instance.transform.childCount - 8)).sizeDelta);
 			Plugin.displayDistanceFromSpawnCircles.Value = Toggle.Off;
+			Assert.Equal(0, circles());
+			// Turning the display back on redraws all eight with the changed distance, and
+			// leaving the Distance factor clears them again.
+			Plugin.displayDistanceFromSpawnCircles.Value = Toggle.On;
+			Assert.Equal(8, circles());
+			Assert.Equal(new Vector2(1400, 1400), ((RectTransform)Minimap.instance.transform.GetChild(Minimap.instance.transform.childCount - 8)).sizeDelta);
+			Plugin.difficultySecondFactor.Value = Plugin.DifficultySecondFactor.Fluid;
 			Assert.Equal(0, circles());
 		}
 		finally
